The tests without the range databases pin one case each. The chapter test covers only a fault of the alert's second chapter, not its first, and checks only the rank. The midnight test covers only a fault after midnight with the alert before it. The ranking should hold for a fault of either alert chapter, and the time window should hold across midnight with the fault on either side.

Two of the tests here run `FaultRangeLogic` with no logic workbook, practice workbook or cache, and each covers a single input. The chapter test ranks a BLEED fault (id 15, MsId 0x1036) against an alert whose ATA is "21, 36". It checks only that the fault comes out with rank 2. The midnight test places the alert 5 seconds before midnight and the fault 5 seconds after, then checks `Time`. Neither test looks at the mirror case, although that case is just as likely to break.

On the chapter side, the comment explains why the second chapter is the interesting one. A naive comparison would look only at the alert's first chapter. The first chapter, though, is the ordinary path, and nothing in the file pins it without ATA groups. The grouped test shows the CPCS fault (id 7, MsId 0x1021) getting rank 2 with `AtaEquals` when the alert is "36" and 21 and 36 are grouped. The first test shows the same fault reaching only rank 1 (time alone) against an alert of "29". So against "21, 36" with no groups, I expect the CPCS fault at 10 seconds to get rank 2 with both `Time` and `AtaEquals` set, the same as the BLEED fault. I want one test that states this for both chapters. Two near-identical Facts would repeat the same body, so I turn the test into a Theory over (fault id, MsId). It asserts the single range's id, rank, `Time` and `AtaEquals` together. For 15 and 0x1036 this still demands exactly one range of rank 2 for fault 15, as the old `Ranks` check did, so no check is loosened. It also adds the two flag checks.

For midnight, the first test already shows that a fault 10 seconds before the alert is inside the window. ranges[1] is the HYD CENTRAL fault at -10 seconds and has `Time` true. The untested case is a fault at 23:59:55 on 30 November with the alert at 00:00:05 on 1 December. A window computed on time of day, instead of the full date and time, would break here in the opposite direction from the existing case. I make this test a Theory too, over the fault's and the alert's offsets from midnight. The pairs are (5, -5), which is today's case, and (-5, 5). Both expect a single range with `Time` true. The `Fault` helper takes a double for its seconds, so an int parameter passes straight through. The alert time stays `midnight.AddSeconds(...)`, as it is now.

I leave out a fault outside the window. Without the databases I cannot be sure such a fault is listed at all, so `Assert.Single` would rest on a guess about the ranking threshold. That is not what these tests are for.

Both comments above the tests change to describe the two cases each now covers. The midnight test gets a name that no longer says "after" or "before". Nothing outside this class refers to these test methods, so renaming one is safe. The fixtures, the `Fault` and `Cas` helpers and the other tests stay as they are.

@@ -101,14 +101,16 @@
         Assert.Equal("HYD CENTRAL", ranges[1].Fault.Fault.MSName);
     }
 
-    // With neither workbook nor cache there are no ATA groups: a fault of a chapter other than the
-    // alert's first one is still ranked
-    [Fact]
-    public void Without_the_databases_the_faults_are_ranked_by_time_and_chapter()
+    // With neither workbook nor cache there are no ATA groups: a fault of the alert's first chapter
+    // and one of another of its chapters are both ranked by time and chapter
+    [Theory]
+    [InlineData(7, 0x1021)]
+    [InlineData(15, 0x1036)]
+    public void Without_the_databases_the_faults_are_ranked_by_time_and_chapter(int FaultId, int MsId)
     {
-        var ranges = new FaultRangeLogic().GetRangedFaults([Fault(15, 0x1036, 10)], Cas("CAS000456", "CABIN ALT", "21, 36"));
+        var range = Assert.Single(new FaultRangeLogic().GetRangedFaults([Fault(FaultId, MsId, 10)], Cas("CAS000456", "CABIN ALT", "21, 36")));
 
-        Assert.Equal([(15, 2)], Ranks(ranges));
+        Assert.Equal((FaultId, 2, true, true), (range.Fault.Fault.FaultID, range.Range, range.Time, range.AtaEquals));
     }
 
     // Chapters of one ATA group count as the alert's chapter
@@ -131,14 +133,16 @@
         Assert.Equal([(112, 5)], Ranks(logic.GetRangedFaults([Fault(112, 0x1128, -10)], Cas("CAS000123", "HYD 1 LO PRESS", "29"))));
     }
 
-    // The time window holds across midnight
-    [Fact]
-    public void A_fault_10_seconds_after_an_alert_before_midnight_is_in_its_time_window()
+    // The time window holds across midnight, whether the fault comes after the alert or before it
+    [Theory]
+    [InlineData(5, -5)]
+    [InlineData(-5, 5)]
+    public void A_fault_10_seconds_from_an_alert_across_midnight_is_in_its_time_window(int FaultSeconds, int AlertSeconds)
     {
         var midnight = new DateTime(2023, 12, 1);
 
-        var range = Assert.Single(new FaultRangeLogic().GetRangedFaults([Fault(112, 0x1128, 5, midnight)],
-            Cas("CAS000123", "HYD 1 LO PRESS", "29", midnight.AddSeconds(-5))));
+        var range = Assert.Single(new FaultRangeLogic().GetRangedFaults([Fault(112, 0x1128, FaultSeconds, midnight)],
+            Cas("CAS000123", "HYD 1 LO PRESS", "29", midnight.AddSeconds(AlertSeconds))));
 
         Assert.True(range.Time);
     }
